Building a value from a constructor cuts the text at every comma. So a constructor whose parameter is itself a multi-part value can never be filled from the command line. With a (Vec3, float) style constructor, "1, 2, 3, 4" becomes four pieces and matches no two-parameter constructor. Users should be able to group a nested value in parentheses, such as "(1, 2, 3), 4", and to wrap a whole value in one pair of parentheses. Unbalanced parentheses should get a clear message instead of a confusing number error.

Construct is the fallback for composite types that have no suitable Parse method. It calls text.Split(',', StringSplitOptions.TrimEntries) and then only keeps constructors whose parameter count equals the number of pieces. Each piece goes back through Parse for its parameter's type. That recursion already allows a parameter to be another composite type, since Parse falls back to Construct again. The split is flat, though, so the inner value's commas are consumed by the outer level. A two-parameter constructor taking a three-component vector and a number can therefore never be reached. Its inner piece could only hold one component, and the nested Construct would then find no one-parameter constructor.

The fix has to live in how Construct cuts its text. I want a split that only honours commas at parenthesis depth zero. I also want Construct to peel one enclosing pair of parentheses off its own text first. Then the nested piece "(1, 2, 3)" reaches the inner Construct as "1, 2, 3" and splits into three pieces as before. The same unwrapping lets a user write the whole top-level value as "(1, 2, 3)", which reads naturally.

I considered unwrapping parentheses in Parse itself, before FindParseMethod. That would also help nested types that expose a Parse method. But it would change what such methods receive today: a type whose own format uses parentheses would suddenly get the inner text. It would also need care so that strings, enums and numbers are not touched. Keeping the unwrapping inside Construct confines the change to the path that does the splitting. A nested parameter whose type has a static Parse still gets its piece verbatim, parentheses included, so grouping helps only for constructed types. That is the honest limit of this change.

Unwrap must strip a pair only when the opening parenthesis closes at the final character. "(1),(2)" starts and ends with parentheses, but its first group closes at index 2. Stripping there would give "1),(2", which is wrong. So Unwrap walks the text, tracking depth. If depth falls back to zero before the last character, it returns the text unchanged. Otherwise it returns the trimmed inside. It strips exactly one pair, so "((1, 2))" becomes "(1, 2)". That then splits into a single piece, which fails the parameter-count match. Over-wrapping is an error, and I accept that.

The splitter counts '(' and ')' and cuts at depth-zero commas, trimming each piece as TrimEntries did. Empty text and runs of commas have to behave as before. "" gives one empty piece, and "1,,2" gives "1", "" and "2", exactly like string.Split. A ')' with nothing open, or depth above zero at the end, means the grouping itself is wrong. Today such text would fail later with a number-format message about a piece like "2)". Now it fails at once through Invalid, with a hint naming the unmatched parenthesis. The message still begins with the full original text and the type name, because I pass the original text and type along for that purpose.

Two examples with a (Vec3 position, float) constructor and a Vec3(x, y, z) constructor show the difference. For "(1, 2, 3), 4", the present lines split into "(1", "2", "3)" and "4". That is four pieces, so if no four-parameter constructor exists, error stays null. The call then throws the "Use position,w"-style hint from the accepted parameter names. Under the new lines, the top level is not unwrapped as a whole, because it does not end with a ')'. The depth-aware split yields "(1, 2, 3)" and "4". The two-parameter constructor matches, and the first piece goes to Parse for Vec3. Its Construct unwraps it to "1, 2, 3" and builds the vector. For plain "1, 2, 3" aimed at Vec3, both versions produce the pieces "1", "2" and "3". The common case is unchanged.

There is one behaviour change for input that is valid today. Consider a constructor with a string parameter fed text that contains parentheses. "f(a, b)" was previously two pieces and is now one. A whole value in parentheses sent to a one-string constructor now loses its outer pair. Text with unbalanced parentheses that used to reach a string parameter intact is now rejected. I think this is acceptable, because strings are already returned directly by Parse, and constructed types with string parameters are rare. But I should say so rather than pretend nothing moved.

Several comments have to stay true. The header says Construct splits the text on commas; it must now say commas outside parentheses, with one enclosing pair removed. The comment above the candidate filter gets a grouped example next to the flat one. The ordering and the last-failure reporting are untouched.

Tests should pin down several cases. "(1, 2, 3), 4" builds the nested type. "(1, 2, 3)" and "1, 2, 3" produce the same vector. "(1),(2)" is not stripped as a whole. "1, 2)" and "(1, 2" raise FormatException with the parenthesis hints. "" and "1,,2" keep their old piece counts, which is easiest to check through the existing parameter-count hint.

The new helpers are private and static. They use only string indexing, ranges and List, so they need no new imports. Parse keeps its signature, so the member-setting caller that passes text and a member type gets the same results for every ungrouped input.

@@ -1,9 +1,11 @@
 /*
  * Turns command-line text into a value of a requested type. Parse tries the null keyword, strings,
  * enums, booleans and numbers in that order, then a static Parse method on the type. Failing
- * those, it tries a constructor, splitting the text on commas and parsing each piece recursively
- * through Parse. Rejected text is reported as a FormatException built by Invalid, and types that
- * cannot be set from text raise NotSupportedException.
+ * those, it tries a constructor, splitting the text on commas outside parentheses (after removing
+ * one pair of parentheses around the whole text) and parsing each piece recursively through Parse,
+ * so nested values can be grouped as in "(1, 2, 3), 4". Rejected text is reported as a
+ * FormatException built by Invalid, and types that cannot be set from text raise
+ * NotSupportedException.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -106,14 +108,16 @@
     [UnconditionalSuppressMessage("Trimming", "IL2070", Justification = RootedJustification)]
     private static object Construct(string text, Type type)
     {
-        var parts = text.Split(',', StringSplitOptions.TrimEntries);
+        // Commas inside parentheses belong to a nested value, so only top-level commas split.
+        var parts = SplitTopLevel(Unwrap(text.Trim()), text, type);
         // Parameterless constructors are left out, and so are constructors with any parameter of
         // the type itself.
         var constructors = type.GetConstructors().Where(constructor => constructor.GetParameters() is { Length: > 0 } parameters
             && parameters.All(parameter => parameter.ParameterType != type)).ToArray();
         // Only constructors whose parameter count equals the piece count are tried, and those
         // whose first parameter is not a string are tried first. For example, "1, 2, 3" tries
-        // three-parameter constructors with the pieces "1", "2" and "3".
+        // three-parameter constructors with the pieces "1", "2" and "3", while "(1, 2, 3), 4"
+        // tries two-parameter constructors with the pieces "(1, 2, 3)" and "4".
         var candidates = constructors.Where(constructor => constructor.GetParameters().Length == parts.Length)
             .OrderBy(constructor => constructor.GetParameters()[0].ParameterType == typeof(string) ? 1 : 0)
             .ToList();
@@ -149,6 +153,58 @@
         throw Invalid(text, type, $"Use {string.Join(" or ", accepted)}.");
     }
 
+    private static string Unwrap(string text)
+    {
+        // One pair of parentheses is removed only when the opening one closes at the very end,
+        // so "(1),(2)" is left as it is.
+        if (text.Length < 2 || text[0] != '(' || text[^1] != ')')
+        {
+            return text;
+        }
+        var depth = 0;
+        for (var i = 0; i < text.Length - 1; i++)
+        {
+            depth += text[i] switch { '(' => 1, ')' => -1, _ => 0 };
+            if (depth == 0)
+            {
+                return text;
+            }
+        }
+        return text[1..^1].Trim();
+    }
+
+    private static string[] SplitTopLevel(string content, string text, Type type)
+    {
+        // Pieces are trimmed and empty pieces are kept, matching string.Split with TrimEntries.
+        var parts = new List<string>();
+        var depth = 0;
+        var start = 0;
+        for (var i = 0; i < content.Length; i++)
+        {
+            switch (content[i])
+            {
+                case '(':
+                    depth++;
+                    break;
+                case ')' when depth == 0:
+                    throw Invalid(text, type, "A ')' has no matching '('.");
+                case ')':
+                    depth--;
+                    break;
+                case ',' when depth == 0:
+                    parts.Add(content[start..i].Trim());
+                    start = i + 1;
+                    break;
+            }
+        }
+        if (depth != 0)
+        {
+            throw Invalid(text, type, "A '(' has no matching ')'.");
+        }
+        parts.Add(content[start..].Trim());
+        return [.. parts];
+    }
+
     private static FormatException Invalid(string text, Type type, string hint)
         => new($"'{text}' is not a valid {ValueFormatter.GetTypeName(type)}. {hint}");
 }
